If someone joins while every seat is taken or held for a player who left, they get no seat. When that hold later runs out, the seat stays with a bot and the waiting person is never seated. They should get the freed seat.

On the master, `Update` counts down each waiting-list entry while a game exists. When an entry's time drops below zero, it broadcasts `RemoveFromWaitingList` for that name. That call probably runs locally at once, since the existing comment says the RPC changes `waitingList`. Nothing else happens after that. Seating a newly joined player only happens in `OnPhotonPlayerConnected`, which calls `FindSpot`, and `FindSpot` returns -1 when every empty seat is reserved. `AssignSpot` ignores -1, so a player who joined at that moment stays connected without a seat for good.

Take an example. Seat 2 is held for "B", who left, and the other three seats are filled. "C" joins: `FindSpot` finds no unreserved empty seat and returns -1, so C is not placed. When B's hold expires, the entry is dropped, but seat 2 stays with the bot and C still watches. With the change, the same expiry makes the master look for connected players whose names are not in `players`. C is one of them, `FindSpot` now returns 2, and `AssignSpot` seats C there.

I hook this into the expiry path in `Update` and not into `RemoveFromWaitingList`. `FindSpot` itself broadcasts `RemoveFromWaitingList` when a returning player reclaims a seat, and it does so before `AssignSpot` runs for that player. Seating people from inside that RPC would place the returning player through the generic lowest-free-seat path first, which takes away their held seat. Triggering only when `toRemove` is non-empty avoids this, and it runs only on the master, where `AssignSpot` works.

The new helper also checks for the master itself, because `AssignSpot` would refuse on other clients anyway. The player list is taken as a snapshot with `ToList`. The loop stops at the first player `FindSpot` cannot place, because later players would fail the same way. `FindSpot` still reserves around remaining entries and still logs its error when no seat is left. `AssignSpot` may start the game if all four seats fill while the status is "waiting". That is unlikely here, since `Update` runs only while a game exists. A test should cover the case above and confirm that C lands in seat 2 only after the expiry.

@@ -514,8 +514,27 @@
     }
 
     /// <summary>
+    /// On the master, gives a free seat to each connected player who has none, for example one who
+    /// joined while every seat was taken or held. Stops at the first player `FindSpot` cannot place.
+    /// </summary>
+    private void SeatUnseatedPlayers()
+    {
+        if (!PhotonNetwork.isMasterClient)
+            return;
+
+        foreach (var p in PhotonNetwork.playerList.Where(x => !this.players.Contains(x.name)).ToList())
+        {
+            var spot = this.FindSpot(p);
+            if (spot == -1)
+                return;
+            this.AssignSpot(p, spot);
+        }
+    }
+
+    /// <summary>
     /// Works only while a game exists. Each frame it copies names into the game's players, using
-    /// the bot name for empty seats. On the master it also counts down held seats.
+    /// the bot name for empty seats. On the master it also counts down held seats, and when a hold
+    /// runs out it seats any connected player who has no seat yet.
     /// </summary>
     private void Update()
     {
@@ -547,6 +566,11 @@
                 {
                     this.photonView.RPC("RemoveFromWaitingList", PhotonTargets.All, entry.name);
                 }
+
+                if (toRemove.Count > 0)
+                {
+                    this.SeatUnseatedPlayers();
+                }
             }
         }
     }
